The metadata class hands out its tables only one at a time. Code that needs every policy table, or every automating table, has to spell out each property itself, and such a list silently falls behind when a family grows. Please let callers get each of the four table families as a whole: FLORIDAY, POLICY, SHOPIFY and AUTOMATING. A family is the tables whose name starts with that word, so SITUATION belongs to none. The order should follow the existing single properties, callers must not be able to alter anyone else's result, and the single properties must keep working as they do.

Each table has one expression-bodied property, and all of these but TABLE_ARTICLEGROUPPRICEMODIFICATIONCATEGORIE, which passes an empty string, ask the Public schema for the table by name, such as TABLE_POLICYUSER, which evaluates Public.Tables.Get("POLICYUSER"). That serves a caller who wants exactly one table. Nothing in these properties says which tables belong together, although the names make it plain: a run of them begins with POLICY, another with AUTOMATING_, another with SHOPIFY and another with FLORIDAY. A caller who wants a family has to rebuild that knowledge by hand.

The cost shows when a family grows. Suppose a seventh AUTOMATING_ table arrives with its own property. Every hand-written list elsewhere still compiles with six entries, and nothing points out the missing one. If the grouping is kept next to the single properties, whoever adds the new property has the family list a few lines away. It is still a manual step, but there is one place to do it instead of an unknown number.

So I add four read-only properties, TABLES_FLORIDAY, TABLES_POLICY, TABLES_SHOPIFY and TABLES_AUTOMATING, each directly after the last single property of its family. The plural prefix keeps the upper-case style of the existing names and sorts beside them in completion. Each returns an IReadOnlyList of Table, which gives a caller a count, an index and foreach without offering an Add that would suggest the schema itself can be extended through it. That type needs System.Collections.Generic, so the namespace gains one using directive.

The obvious alternative is to filter the schema's table collection by name prefix, which would pick up new tables without anyone touching a list. I decide against it for two reasons. These lines only ever call Add with a table and Get with a string on that collection, so how it enumerates and how a table exposes its name would still have to be checked. A prefix test would also take in any table that happens to share the first letters, whether or not it was meant to belong. An explicit list says what is in the family and relies only on members that are already here.

Inside the lists I refer to the single properties and do not repeat the name strings. TABLES_POLICY names TABLE_POLICY, TABLE_POLICYSETTING and so on, so each lookup string still stands in one property only. If a name string is ever corrected, the family follows without further work. It also means that a family entry is whatever the single property gives at that moment, including its behaviour when a name is not found; I introduce no second rule for that case.

The membership rule needs one decision, because TABLE_SITUATION sits right behind TABLE_POLICYVERKOPER and is probably related to POLICYSITUATION. I keep to the plain rule that the name starts with the family word. SITUATION does not start with POLICY, so it stays out, and the comment on TABLES_POLICY says so, because a reader could otherwise take the omission for a slip. A caller who needs it can still read TABLE_SITUATION. ASN_VERWACHT_WERKELIJK and KUBUSROBOKUBLOG stand alone by the same rule and get no list.

Two examples show the difference. Today a caller who wants the policy tables reads TABLE_POLICY, TABLE_POLICYSETTING, TABLE_POLICYSITUATION, TABLE_POLICYUSER and TABLE_POLICYVERKOPER, five separate expressions in the caller's own code. Afterwards TABLES_POLICY gives a list with Count 5, with the POLICY table at index 0 and POLICYVERKOPER at index 4. For the automating family, TABLES_AUTOMATING has Count 6, starting with AUTOMATING_ACTUATORS and ending with AUTOMATING_TASKACTUATORS, while reading TABLE_AUTOMATING_TASKS on its own gives exactly what it gives now.

Every read builds a new array, just as every read of a single property does a new lookup. I keep it that way on purpose. A list stored once would go stale if the schema's tables were replaced later, and since an array can be cast back from the read-only interface, a shared one could be altered by one caller for all the others. With a new array, such a cast only affects the caller's own copy. The price is that indexing through the property inside a loop repeats all the lookups, so the comments mention that each read builds a new list; foreach reads the property only once.

One existing comment stops being true. The constructor's summary says a table is reached afterwards only through the schema's collection or the TABLE_ properties, and there is now a third way. I extend that sentence to name the TABLES_ properties too. Nothing the constructor does has to change, since the families only read what it has already put into the schema.

A test should construct the class and pin the counts 3, 5, 3 and 6, and compare each entry with the matching single property, in order, so that both a missing table and a swapped pair are caught. It should also check that TABLE_SITUATION is not among the entries of TABLES_POLICY, and that two reads of the same family return different list objects with the same contents.

@@ -9,6 +9,7 @@
  */
 namespace Pelvirel.Data.Meta
 {
+    using System.Collections.Generic;
     using Pelvirel.Data.Common;
 
     /// <summary>
@@ -20,7 +21,8 @@
         /// <summary>
         /// Tables are added to the schema in the order written here. Each region creates one table
         /// object and hands it straight to the schema's table collection, so each table is reached
-        /// afterwards only through that collection or the TABLE_ properties.
+        /// afterwards only through that collection, the TABLE_ properties or the TABLES_ properties
+        /// that group them by family.
         /// </summary>
         public ZenviLio()
         {
@@ -175,21 +177,74 @@
         public Table TABLE_FLORIDAYSUPPLIERBATCHES => Public.Tables.Get("FLORIDAYSUPPLIERBATCHES");
         public Table TABLE_FLORIDAYSUPPLIERAUCTIONFULFILLMENTS => Public.Tables.Get("FLORIDAYSUPPLIERAUCTIONFULFILLMENTS");
         public Table TABLE_FLORIDAYSUPPLIERAUCTIONDELIVERIES => Public.Tables.Get("FLORIDAYSUPPLIERAUCTIONDELIVERIES");
+
+        /// <summary>
+        /// All tables whose name starts with FLORIDAY, in the order of their TABLE_ properties.
+        /// Every read looks the tables up again and returns a new list.
+        /// </summary>
+        public IReadOnlyList<Table> TABLES_FLORIDAY => new[]
+        {
+            TABLE_FLORIDAYSUPPLIERBATCHES,
+            TABLE_FLORIDAYSUPPLIERAUCTIONFULFILLMENTS,
+            TABLE_FLORIDAYSUPPLIERAUCTIONDELIVERIES
+        };
+
         public Table TABLE_POLICY => Public.Tables.Get("POLICY");
         public Table TABLE_POLICYSETTING => Public.Tables.Get("POLICYSETTING");
         public Table TABLE_POLICYSITUATION => Public.Tables.Get("POLICYSITUATION");
         public Table TABLE_POLICYUSER => Public.Tables.Get("POLICYUSER");
         public Table TABLE_POLICYVERKOPER => Public.Tables.Get("POLICYVERKOPER");
+
+        /// <summary>
+        /// All tables whose name starts with POLICY, in the order of their TABLE_ properties.
+        /// SITUATION does not carry that prefix and is therefore not part of this list.
+        /// Every read looks the tables up again and returns a new list.
+        /// </summary>
+        public IReadOnlyList<Table> TABLES_POLICY => new[]
+        {
+            TABLE_POLICY,
+            TABLE_POLICYSETTING,
+            TABLE_POLICYSITUATION,
+            TABLE_POLICYUSER,
+            TABLE_POLICYVERKOPER
+        };
+
         public Table TABLE_SITUATION => Public.Tables.Get("SITUATION");
         public Table TABLE_KUBUSROBOKUBLOG => Public.Tables.Get("KUBUSROBOKUBLOG");
         public Table TABLE_SHOPIFYPRIVACYREQUEST => Public.Tables.Get("SHOPIFYPRIVACYREQUEST");
         public Table TABLE_SHOPIFYAPPCONFIGURATION => Public.Tables.Get("SHOPIFYAPPCONFIGURATION");
         public Table TABLE_SHOPIFYSHOPTOKEN => Public.Tables.Get("SHOPIFYSHOPTOKEN");
+
+        /// <summary>
+        /// All tables whose name starts with SHOPIFY, in the order of their TABLE_ properties.
+        /// Every read looks the tables up again and returns a new list.
+        /// </summary>
+        public IReadOnlyList<Table> TABLES_SHOPIFY => new[]
+        {
+            TABLE_SHOPIFYPRIVACYREQUEST,
+            TABLE_SHOPIFYAPPCONFIGURATION,
+            TABLE_SHOPIFYSHOPTOKEN
+        };
+
         public Table TABLE_AUTOMATING_ACTUATORS => Public.Tables.Get("AUTOMATING_ACTUATORS");
         public Table TABLE_AUTOMATING_CONTROLLERS => Public.Tables.Get("AUTOMATING_CONTROLLERS");
         public Table TABLE_AUTOMATING_SENSORS => Public.Tables.Get("AUTOMATING_SENSORS");
         public Table TABLE_AUTOMATING_TASKS => Public.Tables.Get("AUTOMATING_TASKS");
         public Table TABLE_AUTOMATING_TASKSENSORS => Public.Tables.Get("AUTOMATING_TASKSENSORS");
         public Table TABLE_AUTOMATING_TASKACTUATORS => Public.Tables.Get("AUTOMATING_TASKACTUATORS");
+
+        /// <summary>
+        /// All tables whose name starts with AUTOMATING, in the order of their TABLE_ properties.
+        /// Every read looks the tables up again and returns a new list.
+        /// </summary>
+        public IReadOnlyList<Table> TABLES_AUTOMATING => new[]
+        {
+            TABLE_AUTOMATING_ACTUATORS,
+            TABLE_AUTOMATING_CONTROLLERS,
+            TABLE_AUTOMATING_SENSORS,
+            TABLE_AUTOMATING_TASKS,
+            TABLE_AUTOMATING_TASKSENSORS,
+            TABLE_AUTOMATING_TASKACTUATORS
+        };
     }
 }
